When series are added to, removed from or cleared in a Chart3DDataSetPoint, the object announces the change under the name "SeriesCollectionn", with a doubled last letter. The property is called SeriesCollection, so anything that compares the announced name with the property name misses the change. The announcement should carry the real property name. Saved reports must not be affected: the stored element is also spelled "SeriesCollectionn", existing files rely on it, and both writing and reading must keep that spelling. Code that waits for the misspelled change name will no longer be triggered by this object.

The class keeps one private constant, c_SeriesCollection, whose value is "SeriesCollectionn". Its comment admits that it does two jobs: it is the name passed to OnPropertyChanged when the series list changes, and it is the name of the saved element. The public property next to it is spelled SeriesCollection. So the name announced for a change belongs to no property of this class, and the cause is that a stored spelling mistake is shared with a place that has nothing to do with storage.

The two jobs pull in opposite directions. A change name is only useful if it equals the property name, because listeners compare it with that. The element name is only useful if it equals what is already in files, whatever the spelling. Correcting the single constant would fix the first and break the second: the property table would then register and write "SeriesCollection", and a report saved earlier with "SeriesCollectionn" would probably load with no series at all. That is why the value cannot simply be corrected where it stands.

Take a listener that refreshes itself when the announced name equals "SeriesCollection". Today, adding one series raises CollectionChanged, the lambda in Init calls OnPropertyChanged with "SeriesCollectionn", the comparison fails and nothing refreshes. With the names separated, the same addition passes "SeriesCollection" and the comparison succeeds. Now take saving an object that holds two series: today WriteCollection receives "SeriesCollectionn", and it still receives exactly that afterwards, so the element in the file has the same name as before.

I split the constant in two, c_SeriesCollectionProperty for the announcement and c_SeriesCollectionElement for the stored name, and let the old identifier go. Keeping c_SeriesCollection with a corrected value would look smaller, but any use I overlooked in the property table would then compile and quietly change the file format. With both names new, every use has to be decided on purpose, and the compiler points out any that is left. The old constant is private, so no class outside this one can depend on its identifier.

I considered teaching the reader to accept both spellings and moving the writer to the correct one. That would tidy the files, but older versions of the program would then meet an element they do not know, and nothing about the notification problem calls for it. The stored name is ugly but harmless as long as it stays inside serialization. I prefer to say so in comments at the constant and at the registration, since the odd spelling otherwise invites somebody to correct it.

In the property table the name appears twice, once as the registered key and once in the write call. Both have to move to the element constant together, because the registered key is probably what the reader matches against the file. If only one moved, saving and loading could disagree. The condition that skips an empty collection and the read call keep their present form, so an object without series still writes nothing.

The one visible loss is for code that listens for the misspelled name. Since the constant is private, such code would have to carry its own literal "SeriesCollectionn", which I think unlikely, but a search of the program for that text is worth doing first. The owner I know of, the unbound data class, exposes this object as PointSet and asks it for IsDefault and HasUnboundData. Neither of those depends on the announced name. I also want the property's documentation to state which name is announced, so that the contract is written where a caller looks.

A test should pin both halves, because each is easy to break while fixing the other. The first half adds a series and expects the announced name to be "SeriesCollection", then does the same for removing one and for clearing the list. The second half saves an object with at least one series, expects the element "SeriesCollectionn" in the output, and loads it back with the same number of series. A stored sample with the old spelling would guard the format best, since a round trip alone would also pass if both sides changed together.

@@ -13,10 +13,17 @@
     public class Chart3DDataSetPoint : ChartObject
     {
         /// <summary>
-        /// This key is both the change notification name and the saved element name, so changing
-        /// its spelling would stop older files loading this collection.
+        /// The name under which a change of the series list is raised. It must match the name of the
+        /// <see cref="SeriesCollection"/> property, because listeners compare it with property names.
         /// </summary>
-        private const string c_SeriesCollection = "SeriesCollectionn";
+        private const string c_SeriesCollectionProperty = "SeriesCollection";
+
+        /// <summary>
+        /// The name of the saved element that holds the series list. The doubled last letter is part
+        /// of the stored format: changing the spelling would stop older files loading this collection.
+        /// Do not use it as a change notification name.
+        /// </summary>
+        private const string c_SeriesCollectionElement = "SeriesCollectionn";
 
         private Chart3DPointSeriesCollection _seriesList;
 
@@ -33,8 +40,9 @@
         private void Init()
         {
             _seriesList = new Chart3DPointSeriesCollection(this);
-            // Any add, remove or clear in the series list is raised as a change of this object.
-            _seriesList.CollectionChanged += (s, e) => OnPropertyChanged(c_SeriesCollection);
+            // Any add, remove or clear in the series list is raised as a change of this object,
+            // under the name of the public property and not under the saved element name.
+            _seriesList.CollectionChanged += (s, e) => OnPropertyChanged(c_SeriesCollectionProperty);
         }
         #endregion
 
@@ -43,6 +51,10 @@
         /// <summary>
         /// Gets the collection of point series of the <see cref="Chart3DDataSetPoint"/> object.
         /// </summary>
+        /// <remarks>
+        /// Adding, removing or clearing series is raised as a change of this object with the
+        /// property name "SeriesCollection".
+        /// </remarks>
         [C1Description("Chart3DDataSetPoint.SeriesCollection", "The collection of point series.")]
         [NotifyParentProperty(true)]
         [RefreshProperties(RefreshProperties.All)]
@@ -112,13 +124,15 @@
         {
             public PropsTable()
             {
-                RegisterProp(c_SeriesCollection,
+                // The registered key and the written name must both be the saved element name, which
+                // differs in spelling from the property name.
+                RegisterProp(c_SeriesCollectionElement,
                     (w, o) =>
                     {
                         // Nothing is written when there are no series; reading then leaves the
                         // collection empty.
                         if (o.ShouldSerializeSeriesCollection())
-                            w.WriteCollection(c_SeriesCollection, o._seriesList, false, false, false, true);
+                            w.WriteCollection(c_SeriesCollectionElement, o._seriesList, false, false, false, true);
                     },
                     (r, o) => r.ReadCollection(o._seriesList, null)
                 );
